The input actions can tell whether a second finger is touching the screen, but not where either finger is. The only position on offer is the generic pointer position, which follows a single pointer. That leaves no way to build two-finger gestures such as pinch-to-zoom on touch devices, even though the second-touch contact is already wired up for that. We want the press state and position of the first two touches, plus a simple way to read how far apart two fingers are, so camera zoom can respond to a pinch.

Today the UI map holds six actions. Three are mouse buttons. `Click`, despite its name, is bound to `<Pointer>/position`, so it reports one pointer position. `ScrollWheel` reads the mouse scroll, and `SecondaryTouchContact` is a button on `<Touchscreen>/touch1/press`. The doc comment says the same: pointer buttons, pointer position, scroll wheel and "a second touch". So the map already knows when a second finger lands, but neither touch has its own position action. A caller can learn that two fingers are down and still has no idea where they are. The second-touch contact only makes sense as the start of a two-finger gesture, and that gesture cannot be finished with what is here.

The controls handler reads zoom-like input from the scroll wheel's y value and the middle button. The natural touch counterpart is a pinch, and its core quantity is the distance between two fingers, compared from frame to frame. The gap is entirely in this class. The actions are missing, so the handler has nothing to read.

I will add three actions in the same style as the existing ones. `PrimaryTouchContact` is a button on `<Touchscreen>/touch0/press`. `PrimaryTouchPosition` and `SecondaryTouchPosition` are value actions on `<Touchscreen>/touch0/position` and `<Touchscreen>/touch1/position`. Each gets a private field, a construction line in the constructor, and an expression property on `UIActions` that forwards to the wrapper, matching how `SecondaryTouchContact` is exposed. They also go into the `All` array. That is the step that matters most, because `Enable`, `Disable` and `Dispose` (which calls `UI.Disable()`) all walk that array. If a new action were left out of it, the action would stay disabled when the handler calls `inputActions.UI.Enable()`, and it would never be disabled on dispose.

I considered reusing `Click` as the first finger's position instead of adding `PrimaryTouchPosition`. `<Pointer>/position` on a touchscreen follows whichever touch is treated as primary, and that is not always slot `touch0`. If the second-touch position is read from `touch1` while the first comes from the generic pointer, the two can describe different fingers. Binding both positions to explicit touch slots keeps them paired. It also leaves `Click` exactly as the handler uses it today for the mouse position. I also considered putting `<Touchscreen>` bindings on `LeftButton`, but that would change what existing click handling sees on touch devices. That is a separate decision from pinch support.

On top of the raw actions I will add one method on `UIActions` that returns the distance in pixels between the two touch positions, or 0 when either finger is not down. Pinch handling then compares this value between frames. Keeping it in the struct next to the actions means every caller treats "fewer than two fingers" the same way. It requires both `PrimaryTouchContact.IsPressed()` and `SecondaryTouchContact.IsPressed()`, because the touch slots are independent. If the first finger lifts while the second stays down, `touch0/position` holds a stale value and must not be measured against. When the actions are disabled, `IsPressed()` returns false, so the method returns 0 rather than a meaningless distance. I will also update the class summary, since "a second touch" no longer describes what the map carries.

As an example, take two fingers at (100, 200) and (400, 600). Today there is no way to read either position, and all a caller gets is `SecondaryTouchContact.IsPressed()` being true. With the new actions the method returns `Vector2.Distance`, which is 500 for a 300 by 400 offset. With only one finger down, the secondary contact is not pressed and the method returns 0. On a desktop with no touchscreen, the touch bindings resolve to no control, both contacts read as not pressed, and the result is 0. Mouse behaviour is untouched.

Nothing existing is renamed or rebound. `LeftButton`, `Click`, `ScrollWheel` and the rest keep their bindings and types, so every current read in the handler gets the same values. The only visible effect on existing calls is that `Enable` and `Disable` now also toggle the three new actions, which is what callers would expect of the map.

A test should enable the map with a simulated touchscreen and press touch0 and touch1 at known positions. It should check that the distance matches, for instance 500 for the points above. It should check that the method returns 0 after releasing either touch, and 0 again after `Disable`. It should also confirm that the new actions report enabled after `UI.Enable()` and disabled after `Dispose()`.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The game's input actions, in the shape the input system generates for an actions asset: one
-/// map, "UI", with the pointer buttons, the pointer position, the scroll wheel and a second touch.
+/// map, "UI", with the pointer buttons, the pointer position, the scroll wheel, and the contact
+/// and position of the first two touches, which together allow two-finger gestures such as a pinch.
 /// The actions start disabled.
 /// </summary>
 public class InputActions : IDisposable
@@ -15,6 +16,9 @@
     private readonly InputAction m_UI_Click;
     private readonly InputAction m_UI_ScrollWheel;
     private readonly InputAction m_UI_SecondaryTouchContact;
+    private readonly InputAction m_UI_PrimaryTouchContact;
+    private readonly InputAction m_UI_PrimaryTouchPosition;
+    private readonly InputAction m_UI_SecondaryTouchPosition;
 
     public InputActions()
     {
@@ -25,6 +29,10 @@
         m_UI_Click = new InputAction("Click", InputActionType.Value, "<Pointer>/position");
         m_UI_ScrollWheel = new InputAction("ScrollWheel", InputActionType.Value, "<Mouse>/scroll");
         m_UI_SecondaryTouchContact = new InputAction("SecondaryTouchContact", InputActionType.Button, "<Touchscreen>/touch1/press");
+        // Both touches are read from fixed slots so the two positions always describe the same pair of fingers.
+        m_UI_PrimaryTouchContact = new InputAction("PrimaryTouchContact", InputActionType.Button, "<Touchscreen>/touch0/press");
+        m_UI_PrimaryTouchPosition = new InputAction("PrimaryTouchPosition", InputActionType.Value, "<Touchscreen>/touch0/position");
+        m_UI_SecondaryTouchPosition = new InputAction("SecondaryTouchPosition", InputActionType.Value, "<Touchscreen>/touch1/position");
     }
 
     public void Dispose()
@@ -49,6 +57,22 @@
         public InputAction Click => m_Wrapper.m_UI_Click;
         public InputAction ScrollWheel => m_Wrapper.m_UI_ScrollWheel;
         public InputAction SecondaryTouchContact => m_Wrapper.m_UI_SecondaryTouchContact;
+        public InputAction PrimaryTouchContact => m_Wrapper.m_UI_PrimaryTouchContact;
+        public InputAction PrimaryTouchPosition => m_Wrapper.m_UI_PrimaryTouchPosition;
+        public InputAction SecondaryTouchPosition => m_Wrapper.m_UI_SecondaryTouchPosition;
+
+        /// <summary>
+        /// The distance in pixels between the first two touches, or 0 unless both are down.
+        /// Compare it between frames to detect a pinch.
+        /// </summary>
+        public float TouchSpread()
+        {
+            if (!PrimaryTouchContact.IsPressed() || !SecondaryTouchContact.IsPressed())
+                return 0f;
+            var primary = PrimaryTouchPosition.ReadValue<Vector2>();
+            var secondary = SecondaryTouchPosition.ReadValue<Vector2>();
+            return Vector2.Distance(primary, secondary);
+        }
 
         public void Enable()
         {
@@ -64,7 +88,8 @@
 
         private InputAction[] All => new[]
         {
-            LeftButton, RightButton, MiddleButton, Click, ScrollWheel, SecondaryTouchContact
+            LeftButton, RightButton, MiddleButton, Click, ScrollWheel, SecondaryTouchContact,
+            PrimaryTouchContact, PrimaryTouchPosition, SecondaryTouchPosition
         };
     }
 }
